On apps wider than 1024, the main menu logo is pulled sideways while its height stays the same, so it looks flattened and out of proportion. The logo should never be drawn wider than its natural width, however wide the app is. Apps 1024 wide or narrower must look exactly as they do now, because the logo still has to fit there.

The main menu sets mcMainMenuBall.scaleX to AppContext.appWidth divided by 1024f, with no limit in either direction. The existing comment gives the two cases it was written for: a 960-wide app, which gets 0.9375, and a 1024-wide app, which gets 1. Nothing there considers an app wider than the layout. In that case the quotient goes above 1 and the logo is enlarged on one axis only, since this assignment touches the horizontal scale and leaves the vertical one alone. The wider the app, the flatter the logo looks.

Squeezing and stretching are not equally justified. Below 1024 the logo needs to lose width, or it would probably run past the edges, so a slight squash is a fair price. Above 1024 there is spare room and nothing forces the logo to grow. The right answer there is to stop at 1 and let the extra width stay empty around it. Concretely, a width of 1280 gives 1.25 under the present expression and 1 under the new rule, and 1136 goes from about 1.109 to 1. A width of 960 gives 0.9375 both ways.

I considered scaling both axes together on wide apps, which would also keep the proportions. That makes the logo taller as well, and the play button is created on the same screen right after the logo's scale is set, so a taller logo could push down into the button or the characters. The sprite placed just before the scale is positioned from appHalfWidth with no scale set in its visible initializer lines, so a logo at its natural size is also the closer match for its neighbours. Scaling both axes on narrow apps would change how those devices look today, which is not wanted.

I put the rule in a small static method, getLogoScaleX, that takes the width as an argument instead of reading AppContext itself. The limit and the reason for it then sit together, and the calculation depends on nothing but its input. The 1024 becomes a named constant inside that method, as nothing else in this calculation needs it. The comment beside the assignment has to change too, because it describes a stretch relative to the layout that no longer happens on wide apps.

The boundary is harmless: at exactly 1024 the division yields 1 and so does the limit, so there is no jump as the width crosses it. A test should pin 960 to 0.9375, 1024 to 1, and some larger width such as 1280 to 1; the method is private, so it would probably have to go through the screen. What still has to be checked by eye is whether the logo clip carries any art meant to reach the side edges, since on a wide app it would now stop short of them.

@@ -123,9 +123,9 @@
 				parent = this,
 				position = DS.V(AppContext.appHalfWidth, AppContext.isPad ? 0 : -80)
 			};
-			// Stretches the logo horizontally relative to a 1024-wide layout. A 960-wide app gives
-			// 0.9375, and a 1024-wide app leaves the scale at 1.
-			mcMainMenuBall.scaleX = AppContext.appWidth/1024f;
+			// Squeezes the logo horizontally on apps narrower than the 1024-wide layout. A 960-wide
+			// app gives 0.9375. Apps of 1024 and wider leave the scale at 1.
+			mcMainMenuBall.scaleX = getLogoScaleX(AppContext.appWidth);
 			
 			var btPlay = new FrameButton(this, InterfaceBundle.button_play_next)
 			{
@@ -170,6 +170,25 @@
 			PlayHavenApi.instance.requestForPlacement("main_menu");
 		}
 		
+		/// <summary>
+		/// Returns the horizontal scale of the logo for the given app width. Only the horizontal
+		/// axis is scaled, so a value above 1 would flatten the logo. Narrow apps squeeze it to
+		/// fit, while wide apps show it at its natural width with free space on both sides.
+		/// </summary>
+		static float getLogoScaleX(float width)
+		{
+			// Width of the layout that the logo is drawn for.
+			const float LAYOUT_WIDTH = 1024f;
+			
+			if(width >= LAYOUT_WIDTH)
+			{
+				return 1f;
+			}
+			
+			// For example, 960 gives 0.9375.
+			return width/LAYOUT_WIDTH;
+		}
+		
 		void onPlayClick()
 		{
 			// Players who have not finished the tutorial see the intro first; everyone else goes
